In the pause box, the back-to-menu and quit buttons act on the very first press, so one misplaced click throws the player out of a running game. Scenes should be able to opt in to a confirmation. With it on, the first press only asks in the header which of the two exits is meant, and a second press of the same button goes through. Pressing the other exit asks about that one instead. Closing the box, opening the options or pausing afresh withdraws the question. Scenes that do not opt in must behave exactly as today.

The two exit handlers are as short as they can be. HandleBackToMenuPress goes straight to SceneManager.LoadScene(0), and HandleQuitPress goes straight to Application.Quit(). Nothing stands between the click and the loss of the running game. Both sit in the same box as continue and options, so a player who aims for one of those and misses pays far more than the slip deserves. The close button and the options page are harmless by comparison, so only these two handlers need a second thought.

The lightest way to ask is to use what the box already has. It has a header whose text changes with the page, and a close button whose meaning already depends on what is showing. I can put the question in the header, treat a second press of the same button as yes, and treat close as no. A separate confirmation page with its own yes and no buttons would be the other route, but it needs new objects wired up in every scene that holds the box, and another canvas group to keep in step with the main and options ones. That is a lot of setup for a yes-or-no question.

The behaviour has to be a choice made per scene, so I make it a serialized bool, confirmBeforeLeaving, that starts as false. A scene that has never heard of the field gets false and keeps its single-press exits. Turning it on for everyone would change how existing buttons respond without anyone asking for it, and a scene without much progress to lose may well prefer the quick exit.

A plain flag saying that a question is open is not enough, because there are two exits. With only a flag, pressing back to menu and then quit would count the second press as a yes and close the application, which is not what the header asked. So I remember which exit is pending, as a small enum with None, Menu and Quit. A press goes through only when the pending value equals its own target, and any other press replaces the question. None comes first, so it is the value the field holds before anything is pressed.

The shared decision lives in one helper, TryConfirmLeave, which both handlers call before they act. It returns true at once when the option is off or when the same target is already pending. Otherwise it records the target, changes the header and returns false, and the handler returns early. The handlers keep their own final action, so the remark about the time scale still being 0 stays beside the scene load it describes.

Take a press on quit as an example. Today one press calls Application.Quit(), whatever happened before it. With the option on, the first press finds pendingLeave at None, sets it to Quit and shows the quit question; the second finds Quit equal to Quit and calls Application.Quit(). With the option off, the first test in the helper succeeds, pendingLeave never leaves None, and the single press quits just as it does now.

The mixed sequence is the one I care about most. With the option on, back to menu followed by quit leaves pendingLeave at Quit and the header asking about quitting, and neither exit has happened. One more press on quit then leaves, while one more on back to menu would switch the question back again. Because the header names the exit, the player can always see what a repeated press is going to do.

The close button needs one more branch. On the main page it currently always falls into HandleContinuePress, so closing to say no would also resume the game, and a player who has only just dodged one surprise would get another. With a question pending, close now sets pendingLeave back to None and restores the menu header, leaving the box open. The next press on close continues as before. The options branch is tested first and keeps its place, and that is safe because opening the options clears any pending exit.

That clearing in HandleOptionsPress matters by itself. Without it, a player could press quit, visit the options, come back to an ordinary menu header and then quit with a single press, because the old question would still count. HandlePauseStart needs the same care: a player can leave the question open and simply resume, so each new pause resets pendingLeave next to areOptionsDisplayed. The header needs no extra call in either place, since both methods already set it right afterwards.

I deliberately do not reset the pending exit once it is confirmed. Application.Quit() does nothing in the editor and can be refused on some platforms, so the box may still be there after a confirmed press. Keeping pendingLeave at Quit means the header and the state still agree, and another press simply tries again. For the scene load it makes no difference, as the box goes away with its scene.

The header text comes from the UI strings, with the key itself shown when there is no entry. I therefore pick keys that read as questions, "back to menu?" and "quit?", so an untranslated build still makes sense. Translated entries probably have to be added to the string tables separately. GameManager only subscribes to OnPauseStart and OnPauseEnd and reads IsPaused, and none of those is touched by asking a question, so it needs no change. A fast double click on one button still counts as two presses; I accept that, since the slip I want to catch is a single stray click.

Tests should pin down that with the option off a single press on either exit acts at once, and that with it on the first press only changes the header. They should also cover the switch from one exit to the other, close withdrawing the question without resuming, and a fresh first press being required after visiting the options or after a new pause. The comments need care too: the file's opening summary should describe the confirmation, and the note on areOptionsDisplayed can no longer claim that this flag alone decides what close does.

@@ -4,7 +4,9 @@
  * entry animation, and raises OnPauseStart. Unpausing restores time, hides them and raises
  * OnPauseEnd. From the main page the options page can be opened. There the close button returns to
  * the main page, while on the main page it acts like continue. The remaining buttons load the menu
- * scene or quit.
+ * scene or quit. With confirmBeforeLeaving on, their first press only asks in the header, a second
+ * press of the same button leaves, and the close button withdraws the question instead of
+ * continuing.
  */
 using System;
 using Settings.UI;
@@ -52,6 +54,11 @@
         [SerializeField]
         private GameObject pauseBackground;
 
+        [Header("Leaving")]
+        [Tooltip("When on, going back to the menu or quitting takes a second press of the button.")]
+        [SerializeField]
+        private bool confirmBeforeLeaving = false;
+
         /// <summary>
         /// Keys looked up in the UI strings table for the header text; a missing key is shown as it
         /// is.
@@ -59,12 +66,35 @@
         private const string MenuKey = "menu";
         private const string OptionsKey = "options";
 
+        /// <summary>
+        /// Header keys that ask before leaving. They read as questions because the key itself is
+        /// shown when the table has no entry for it.
+        /// </summary>
+        private const string ConfirmMenuKey = "back to menu?";
+        private const string ConfirmQuitKey = "quit?";
+
         private static readonly int Entering = Animator.StringToHash("entering");
 
         /// <summary>
-        /// True while the options page is showing; it decides what the close button does.
+        /// The ways out of the game that can wait for a second press.
+        /// </summary>
+        private enum LeaveTarget
+        {
+            None,
+            Menu,
+            Quit
+        }
+
+        /// <summary>
+        /// True while the options page is showing; the close button then returns to the main page.
         /// </summary>
         private bool areOptionsDisplayed;
+
+        /// <summary>
+        /// The exit the header is asking about, or None when there is no question. While one is
+        /// pending, the close button withdraws it instead of continuing the game.
+        /// </summary>
+        private LeaveTarget pendingLeave;
 
         #endregion Private fields
 
@@ -150,6 +180,8 @@
             // Each pause opens on the main page, even if the options page was open when the last
             // pause ended.
             areOptionsDisplayed = false;
+            // A question left open when the last pause ended must not count as a first press now.
+            pendingLeave = LeaveTarget.None;
 
             ChangeHeaderText(MenuKey);
             // Ends any drag in progress so nothing stays held while time is stopped.
@@ -188,6 +220,8 @@
         private void HandleOptionsPress()
         {
             areOptionsDisplayed = true;
+            // The options header replaces the question, so the question is withdrawn too.
+            pendingLeave = LeaveTarget.None;
 
             ChangeHeaderText(OptionsKey);
 
@@ -208,14 +242,45 @@
                 EnableCanvasGroup(mainContent, true);
                 EnableCanvasGroup(optionsContent, false);
             }
+            else if(pendingLeave != LeaveTarget.None)
+            {
+                // Closing answers no: the box stays open and gets its usual header back.
+                pendingLeave = LeaveTarget.None;
+                ChangeHeaderText(MenuKey);
+            }
             else
             {
                 HandleContinuePress();
             }
         }
 
+        /// <summary>
+        /// Returns true when the pressed exit may go ahead. With confirmation on, the first press
+        /// puts the question in the header and returns false; pressing the other exit replaces the
+        /// question.
+        /// </summary>
+        private bool TryConfirmLeave(LeaveTarget target, string questionKey)
+        {
+            // The pending target is kept after a yes, so if quitting has no effect the header
+            // still matches what another press does.
+            if(!confirmBeforeLeaving || pendingLeave == target)
+            {
+                return true;
+            }
+
+            pendingLeave = target;
+            ChangeHeaderText(questionKey);
+
+            return false;
+        }
+
         private void HandleBackToMenuPress()
         {
+            if(!TryConfirmLeave(LeaveTarget.Menu, ConfirmMenuKey))
+            {
+                return;
+            }
+
             // Loads build index 0. The time scale is still 0 at this point, and MenuController's
             // Awake restores it.
             SceneManager.LoadScene(0);
@@ -223,6 +288,11 @@
 
         private void HandleQuitPress()
         {
+            if(!TryConfirmLeave(LeaveTarget.Quit, ConfirmQuitKey))
+            {
+                return;
+            }
+
             Application.Quit();
         }
 
